When a project is set to create server-based project translation memories, a cascade entry that already has any project memory item never receives the server one. The server memory is still created or opened, but it is not attached to the entry, so a project that moves from file-based to server-based project memories ends up with a memory on the server that its cascade ignores. An entry should count as already served only when it holds that particular server memory. Other project items on the entry must stay, repeated runs must not attach the same memory twice, and file-based mode should behave as it does today.

In server mode the task first calls CreateServerBasedProjectTranslationMemory and only then asks HasServerBasedProjectTranslationProviderItem whether the entry needs a new item. That method answers with projectTranslationProviderItems.Count > 0. Its name promises a question about server-based items, but it really asks whether the entry has any project item at all. A file-based item left from an earlier run is enough to make it say yes, and AddProjectTranslationMemory is then skipped.

The order of the two steps makes this worse than a missed addition. By the time the answer comes back, the server memory has already been created or opened, so the work on the server is done and its result is dropped. Nothing throws and nothing tells the user that the entry still points only at its old file-based item. I treat that as a bug in the check itself, since creating a memory and then not attaching it serves nobody.

Take an entry whose only project item is a file-based memory, with the settings now asking for server-based ones. At present Count is 1, the check returns true, and the list still has one item afterwards. With the new check, the file URI is compared with the URI of the server memory just obtained, they differ, and the server item is added, giving two. On the next run the same server memory is opened, its URI should match the second item, and the list stays at two. An entry with an empty list gains one item both today and afterwards.

File mode already has the right rule: it compares each item's Uri with the URI of the memory it is about to create. I want server mode to follow the same rule, so I move that comparison into one small helper, HasProjectTranslationProviderItem, and let both checks call it. The file check still computes its URI from the derived path and still uses object.Equals, so its answers do not change. The server check takes the language direction that was just returned and reads TranslationProvider.Uri from it.

I considered recognising server items by the scheme or shape of their URI and skipping the entry if any were present. That would fix the move from file-based memories, but it would bake in knowledge of how those URIs look, and it would still leave a memory unattached when the settings point to a different location. I also considered testing the list before contacting the server to save the connection. That does not work here, because the URI is only known once the memory is in hand, and probably the call also has to run so that an existing memory can gain a missing language direction.

Comparing by URI has one consequence worth stating. If an entry holds a server-based item for one memory and the settings now lead to another, the second one is attached beside the first, where today it is left out. I think that is correct, because the task has just created or opened that memory for this entry. I do not remove the older item: it may hold translations the user wants, and file mode likewise adds its memory next to items with other URIs. How the code that consumes the entry chooses between two project items still has to be checked.

The null case needs care because the check now reads from the returned language direction. I test that for null first in the same condition, so a missing direction adds nothing, as now, and is never dereferenced. The checks are private and the helper is too, so the lightweight task, which refers to ProjectTmTask only as its heavy task type, is unaffected. The summary of the creation method and the comments at the call and in the check describe the old rule, so they have to be reworded.

A test should pin down four server-mode cases: an empty entry gains one item, an entry with a file-based item gains the server item and keeps the file one, an entry that already has the server memory's URI is unchanged, and a null direction adds nothing. One file-mode case with a matching URI should confirm that no second item appears. It is also worth confirming that a memory reports the same Uri right after creation and when it is opened later, since the protection against duplicates rests on that.

@@ -228,8 +228,8 @@
 		/// Returns true when at least one enabled main provider with normal search is a translation
 		/// memory that supports the source-target pair. For each such entry it makes sure a project
 		/// memory exists. In server mode it creates or opens a server memory, and adds the item
-		/// only when the entry has no project items at all. In file mode it adds a file memory only
-		/// when no project item already has that file's URI.
+		/// only when no project item of the entry already has that memory's URI. In file mode it
+		/// adds a file memory only when no project item already has that file's URI.
 		/// </summary>
 		private bool CheckIfProjectTmExistAndCreateItIfNecessary(ILanguageDirection languageDirection)
 		{
@@ -267,15 +267,12 @@
 							if (settingsGroup.CreateServerBasedProjectTranslationMemories)
 							{
 								// The server memory is created or opened before the existing-item
-								// check. So the server connection and lookup happen even when the
-								// entry already has project items.
+								// check, because the check compares that memory's URI. So the server
+								// connection and lookup happen even when the entry already has it.
 								ITranslationMemoryLanguageDirection translationMemoryLanguageDirection = CreateServerBasedProjectTranslationMemory(mainTmLanguageDirection, languageDirection, settingsGroup);
-								if (!HasServerBasedProjectTranslationProviderItem(projectCascadeEntryItem.ProjectTranslationProviderItems))
+								if (translationMemoryLanguageDirection != null && !HasServerBasedProjectTranslationProviderItem(projectCascadeEntryItem.ProjectTranslationProviderItems, translationMemoryLanguageDirection))
 								{
-									if (translationMemoryLanguageDirection != null)
-									{
-										AddProjectTranslationMemory(projectCascadeEntryItem, translationMemoryLanguageDirection);
-									}
+									AddProjectTranslationMemory(projectCascadeEntryItem, translationMemoryLanguageDirection);
 								}
 							}
 							else if (!HasFileBasedProjectTranslationProviderItem(projectCascadeEntryItem.ProjectTranslationProviderItems, mainTmLanguageDirection, languageDirection))
@@ -365,7 +362,7 @@
 		{
 			string fileBasedProjectTmPath = ProjectTranslationMemoryUtil.GetFileBasedProjectTmPath(languageDirection, mainTranslationMemoryLanguageDirection);
 			Uri projectTranslationProviderUri = FileBasedTranslationMemory.GetFileBasedTranslationMemoryUri(fileBasedProjectTmPath);
-			return projectTranslationProviderItems.Any((ITranslationProviderItem projectTranslationProviderItem) => object.Equals(projectTranslationProviderItem.Uri, projectTranslationProviderUri));
+			return HasProjectTranslationProviderItem(projectTranslationProviderItems, projectTranslationProviderUri);
 		}
 
 		/// <summary>
@@ -420,11 +417,23 @@
 			return fileBasedTranslationMemory.GetLanguageDirection(fileBasedTranslationMemory.SupportedLanguageDirections[0]);
 		}
 
-		private bool HasServerBasedProjectTranslationProviderItem(IList<ITranslationProviderItem> projectTranslationProviderItems)
-		{
-			// Any existing project item counts, whatever its URI, so an entry with a file-based
-			// item gets no server item added.
-			return projectTranslationProviderItems.Count > 0;
+		/// <summary>
+		/// Matches by URI only, as in file mode. The URI is that of the server memory which was
+		/// just created or opened for the entry.
+		/// </summary>
+		private bool HasServerBasedProjectTranslationProviderItem(IList<ITranslationProviderItem> projectTranslationProviderItems, ITranslationMemoryLanguageDirection projectTranslationMemoryLanguageDirection)
+		{
+			// Items for other memories do not count, so an entry that has only a file-based item
+			// still gets its server item.
+			return HasProjectTranslationProviderItem(projectTranslationProviderItems, projectTranslationMemoryLanguageDirection.TranslationProvider.Uri);
+		}
+
+		/// <summary>
+		/// Returns true when one of the project items points at the given memory URI.
+		/// </summary>
+		private static bool HasProjectTranslationProviderItem(IList<ITranslationProviderItem> projectTranslationProviderItems, Uri projectTranslationProviderUri)
+		{
+			return projectTranslationProviderItems.Any((ITranslationProviderItem projectTranslationProviderItem) => object.Equals(projectTranslationProviderItem.Uri, projectTranslationProviderUri));
 		}
 
 		/// <summary>
